When a timeline row for a main level is unfolded, or belongs to a level far enough ahead that no experience is shown, the level name is still cut to the space left of the experience value, even though nothing is drawn there. Long titles lose their end beside an empty stretch of row. The name should be able to use the rest of the row whenever the experience is hidden, and should go back to the narrower space as soon as the experience shows again. Rows that do show experience must look as they do now.

The row decides which parts appear in UpdateState and decides where they sit in LayoutChildren, and the two do not talk to each other. UpdateState hides the experience view when the row is unfolded, or when the level is not completed, not in progress and not next. The layout then fits the name into experienceView.Left minus 120 minus 16 without asking whether that view is on screen. A hidden view still has a Left, so an invisible element keeps limiting the text.

Some numbers make it concrete. Suppose the row is 1600 wide, the experience view starts at 700 and the trimmed name is 900 wide. Today the available space is 700 - 120 - 16 = 564, so the name gets 564 whether the row is folded or not. With the new rule the unfolded row offers 1600 - 120 = 1480, and the name keeps its full 900. The same completed row when folded still gets 564, because its experience is visible and the old limit applies.

The limit can safely become the whole Width, and that follows from the conditions in UpdateState. The date and the unfold icon are shown only when the row is folded and completed, and in exactly that case the experience view is shown too. So whenever the experience is hidden, the date and icon are hidden as well, and nothing this row controls there is left for the name to run into. A middle case where the name should stop at the date does not exist, so I do not need a third limit. If the timeline draws something of its own over the right end of an unfolded row, that still has to be checked.

I keep the hidden decision in a field, isExperienceHidden, which UpdateState computes once and uses both for the view and for the layout. Repeating the condition in the layout would give two copies that could drift apart. Moving the experience view off to the right while it is hidden would also free the space, but it would make the position of an invisible element carry meaning, and the right edge of that view is something the timeline coordinates: it takes the smallest preferred right edge among levels and passes a value back through SetExperienceViewRight. I leave that positioning alone and change only what the name reads.

The other half of the work is timing. Nothing in this override asks for a new layout when visibility changes, and until now it did not matter much, since the name's width did not depend on visibility. Now it does: unfolding a row would otherwise leave the name at 564 until something else triggered a layout. So UpdateState sets NeedsLayoutChildren when the hidden flag differs from its previous value. I compare first because state updates that leave the experience as it was have no effect on the name's room and need no extra layout from here.

The existing clamp stays useful. If the experience view starts at 100, the limit is 84, the difference from 120 is -36, and the name collapses to zero just as it does today. With the experience hidden the same row offers 1480. Short names are unaffected in either state, because the width is still the smaller of the trimmed width and the available space. Growing back relies on TrimSize measuring the text afresh rather than keeping the previously reduced width; changing to a longer title probably depends on that already, but it is worth confirming on screen.

Tests should pin the transitions more than the static cases. A completed row with a long title should widen its name after SetUnfolded(true) and return to the earlier width after SetUnfolded(false), with no other setter called in between. A level that is neither completed, in progress nor next should get the wide limit while folded, and marking it as next should bring the narrow limit back.

No public member changes its signature, so the timeline keeps calling the row as before. The class summary says the name is fitted left of the experience view, which would only be half true, so it gains the hidden case.

@@ -4,7 +4,7 @@
  * UpdateState, which decides which parts appear; unfolding hides the experience, date, icon and
  * bottom separator. The right edge of the experience view is either computed from the row's own
  * date width or taken from SetExperienceViewRight. The level name is then fitted into the space
- * left of it.
+ * left of it or, while the experience view is hidden, into the rest of the row.
  */
 using Sydenor.UI.Common.Consts;
 using Sydenor.UI.Common.Factories;
@@ -28,6 +28,7 @@
     private float experienceViewRight;
     private float minDateLabelWidth;
     private bool isNextLevel;
+    private bool isExperienceHidden;
 
     protected override void Initialize()
     {
@@ -109,11 +110,19 @@
 
       // The experience view also stays visible for an incomplete level that is in progress or
       // next. The date and unfold icon appear only for completed levels that are folded.
-      experienceView.Hidden = IsUnfolded || (!isCompleted && !isInProgress && !isNextLevel);
+      var wasExperienceHidden = isExperienceHidden;
+      isExperienceHidden = IsUnfolded || (!isCompleted && !isInProgress && !isNextLevel);
+      experienceView.Hidden = isExperienceHidden;
       dateLabel.Hidden = IsUnfolded || !isCompleted;
       unfoldIcon.Hidden = IsUnfolded || !isCompleted;
       bottomSeparatorView.Hidden = IsUnfolded;
       UpdateLevelNameColor();
+
+      // The room for the level name depends on whether the experience view is shown.
+      if (isExperienceHidden != wasExperienceHidden)
+      {
+        NeedsLayoutChildren = true;
+      }
     }
 
     protected override Color GetSeparatorColor()
@@ -147,13 +156,26 @@
 
       const float levelLeftSpacing = 120;
 
-      // The name may use the space from x = 120 to 16 short of the experience view. If that space
-      // is negative it becomes 0, and the name collapses to zero width.
-      var availableSpace = Mathf.Max(0, experienceView.Left - levelLeftSpacing - 16);
+      // The name may use the space from x = 120 to the edge given by GetLevelNameRight. If that
+      // space is negative it becomes 0, and the name collapses to zero width.
+      var availableSpace = Mathf.Max(0, GetLevelNameRight() - levelLeftSpacing);
       levelNameLabel.TrimSize();
       levelNameLabel.Width = Mathf.Min(levelNameLabel.Width, availableSpace);
       levelNameLabel.Left = levelLeftSpacing;
       levelNameLabel.CenterY = Height / 2;
+    }
+
+    private float GetLevelNameRight()
+    {
+      // The date and unfold icon are never shown without the experience view, so the rest of the
+      // row is free while that view is hidden.
+      if (isExperienceHidden)
+      {
+        return Width;
+      }
+
+      const float gap = 16;
+      return experienceView.Left - gap;
     }
 
     private void UpdateLevelNameColor()
